A cross fade that goes wrong leaves no usable clue today. A shader that cannot be found is not named, a snapshot that could not be taken or vanishes mid-fade just gives a wrong picture, and a pause or resume with no fade running passes silently. We want clear console messages for the real faults, each at most once per fade, and a step-by-step account of a fade that a developer can switch on while investigating. That account must be off by default. Fades without a snapshot must not raise warnings, and drawing and timing must stay the same.

I start from what someone sees when this effect misbehaves: a flash, a blank overlay, or a fade that never seems to happen. In all of these cases the class itself says nothing. It holds the state that would explain the picture, namely the intensity, the blend material, the saved texture and the tweener, but none of it reaches the console. The work is to report the few conditions that are certainly faults, and to make the ordinary steps observable on request.

The first fault sits in the constructor. Both shaders are looked up by name and the result goes straight into a new Material. Shader.Find returns null when the name is unknown or the shader was left out of a build, and whatever Unity then says about a null shader probably does not tell me which of the two names failed. I want an error carrying the exact name before the material is built. I do not substitute another shader or skip the construction, because that would change what happens next rather than explain it.

The second fault is in the capture. It takes the holder's shared texture, then copies the previous frame into it, and checks neither. If either is null, there is no usable snapshot, and the fade goes ahead regardless. Here a warning is justified, because capture is only meant for fades that asked for a snapshot. It should say which of the two was missing, since a missing previous frame and a missing target texture have different causes.

As an example, take isCrossFade set, the holder's prev present and its savedImage null. Under the present lines the field ends up null, the copy is called with a null destination, and this class prints nothing. Under the new lines the copy is still called with the same two values, but first the console shows "[ImageEffectCrossFade] snapshot not captured: prev=set, savedImage=null". I read prev into a local so that the value I test is the very one I pass on, and it is still read once, after savedImage, as it is now.

The third fault is later in time. The snapshot lives in a RenderTexture, and Unity can drop the contents of one when the graphics device is lost. The field is also public, so other code can clear it in the middle of a fade. The draw callback assigns savedImage to the material on every call and never looks at it. So a fade can start well and lose its picture halfway, which is the hardest case to reason about afterwards.

The tempting shortcut is to warn whenever the texture is null at draw time. I reject it, because the comment at the top of StartAnimation states plainly that the material gets a null texture unless isCrossFade is set or a caller assigns one. That is a documented way to run, probably used with fadeColor for a plain colour fade. A warning there would be noise on correct code, and people would soon learn to ignore it.

So I tie the draw-time check to a flag that a good capture sets. While the flag is on, a null texture or one for which IsCreated is false produces a warning, and the flag then goes off. This one boolean gives me three things: fades without a snapshot are never reported, a failed capture is not reported a second time at the first draw, and a lost snapshot is reported once instead of on every frame. StartAnimation clears the flag before anything else can set it, so nothing carries over from an earlier fade.

One consequence deserves honesty. If a caller starts a fade with a snapshot and then deliberately sets savedImage to null, it gets one warning. I accept that, because the fade was asked to show a snapshot and no longer has one. Replacing the texture with another live one stays quiet.

For the ordinary steps I prefer a public switch, isTraceLog, next to the existing isCrossFade in style, and false by default. Always logging starts and stops would fill the console in normal play. A compile-time symbol would need a rebuild to look into something on a device. With a runtime switch, the cost when it is off is one test per step. The start message needs formatting, so I guard it separately to avoid building a string nobody reads. The draw path gains only a counter and the snapshot check, and it writes no trace line per draw.

Each trace line carries the frame number and, where it is meaningful, the intensity, the blend, the number of draws so far and the size of the saved texture. The draw count is the valuable one: a fade that completes with drawn=0 shows that the post-render callback never ran, which looks on screen just like a bad texture. I keep this in the trace and do not make it a warning, since a zero-length fade or one long frame can reach zero draws legitimately. I count draws rather than frames because the callback receives a camera and may run more than once in a frame.

Order matters in StartAnimation. A start that finds a live tweener replaces it, and the useful facts about the old fade are its intensity, draws and texture. All of these have to be reported before savedImage is cleared, so the trace for a replaced fade goes at the very top, and the counter is reset straight after it. The enable setter runs before the new intensity is stored, so its line would show a stale value; I therefore print that one without the state. The start line comes once _intensity holds the new start value.

With the switch on, a start from 1 to 0 over 0.5 seconds with the default drawing, isCrossFade set, multiply blending and a 1280 by 720 snapshot prints a line containing "start 1 -> 0 in 0.5s, crossFade=True, callback=default (intensity=1.00, blend=mult, drawn=0, savedImage=1280x720)". The present lines print nothing for the same call. The tween itself receives the same start, end and duration, and completion still turns the effect off and clears the tweener before the closing line is written.

Pause and Resume today do nothing at all when no fade is running. BattleImageEffectFade calls Resume, so a resume that arrives after its fade has finished is a plausible event and a confusing one. With the switch on, that call now says "resume ignored, no fade is running"; with it off, it remains a quiet no-op. It is not a warning, because calling it late is allowed. The comment above Pause says that both do nothing, which would no longer be strictly true, so it has to mention the trace.

A test should pin the silence as firmly as the messages. With the switch off, a fade without isCrossFade writes no line from this class through start, several draws and completion. With a snapshot captured and then released, two further draws give exactly one warning, and a new start with a good capture arms the check again. A null holder texture gives the capture warning and no second one while drawing. With the switch on, starting twice reports the replaced fade with its own draw count, and the new fade starts from drawn=0. I use only string.Format and Unity's own logging, so nothing new has to be imported.

@@ -23,11 +23,37 @@
 		protected Material _matCurrent;
 		protected System.Action<Camera, Material> _OnRenderImage;
 		protected Tweener _tweener;
+
+		/// <summary>
+		/// Writes each step of a fade to the console. Off by default; warnings and errors are
+		/// written either way.
+		/// </summary>
+		public bool isTraceLog;
+
+		protected const string LOG_TAG = "[ImageEffectCrossFade] ";
+		// Draws since the last start. One frame may hold several, one for each camera.
+		protected int _drawCount;
+		// True from a good capture until the snapshot is reported lost or a new fade starts.
+		protected bool _watchSnapshot;
+
+		/// <summary>
+		/// Names the missing shader, and leaves the result as Shader.Find returned it.
+		/// </summary>
+		protected static Shader _FindShader(string name)
+		{
+			Shader shader = Shader.Find(name);
+			if (shader == null)
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "shader not found: " + name);
+			}
+			return shader;
+		}
+
 		protected ImageEffectCrossFade()
 		{
-			Shader shaderAdd = Shader.Find("A3/Transparent/Add");
+			Shader shaderAdd = _FindShader("A3/Transparent/Add");
 			_matAdd = new Material(shaderAdd);
-			Shader shaderMul = Shader.Find("A3/Transparent/Mult");
+			Shader shaderMul = _FindShader("A3/Transparent/Mult");
 			_matMul = new Material(shaderMul);
 			additive = false;
 		}
@@ -40,6 +66,8 @@
 				if (_enable != value)
 				{
 					_enable = value;
+					// StartAnimation enables before it stores the new intensity, so no state here.
+					_Trace(value ? "drawing on" : "drawing off", false);
 					if (_enable)
 					{
 						Singleton<OffScreenHolder>.instance.OnPostRenderDefault += OnRenderImage;
@@ -59,6 +87,14 @@
 
 		public void StartAnimation(float start, float end, float duration, System.Action<Camera, Material> onRenderImage = null)
 		{
+			if (_tweener != null)
+			{
+				// Traced first, while the state still belongs to the old fade.
+				_Trace("replacing a fade that has not completed");
+			}
+			_drawCount = 0;
+			_watchSnapshot = false;
+
 			// Unless isCrossFade is set or a caller assigns savedImage, the material is given a
 			// null texture.
 			savedImage = null;
@@ -77,6 +113,11 @@
 				_tweener.Kill();
 			}
 			_intensity = start;
+			if (isTraceLog)
+			{
+				_Trace(string.Format("start {0} -> {1} in {2}s, crossFade={3}, callback={4}",
+					start, end, duration, isCrossFade, onRenderImage != null ? "custom" : "default"));
+			}
 			_tweener = DOTween.To(val =>
 				{
 					_intensity = val;
@@ -84,17 +125,24 @@
 				{
 					enable = false;
 					_tweener = null;
+					_Trace("completed");
 				});
 		}
 
 		/// <summary>
-		/// Pause and Resume do nothing when no fade is running.
+		/// When no fade is running, Pause and Resume change nothing and only leave a trace line
+		/// if isTraceLog is on.
 		/// </summary>
 		public void Pause()
 		{
 			if(_tweener != null)
 			{
 				_tweener.Pause();
+				_Trace("pause");
+			}
+			else
+			{
+				_Trace("pause ignored, no fade is running");
 			}
 		}
 
@@ -103,6 +151,11 @@
 			if(_tweener != null)
 			{
 				_tweener.Play();
+				_Trace("resume");
+			}
+			else
+			{
+				_Trace("resume ignored, no fade is running");
 			}
 		}
 
@@ -130,7 +183,56 @@
 		protected void _CaptureCurrentImage()
 		{
 			savedImage = Singleton<OffScreenHolder>.instance.savedImage;
-			OffScreenPresenter.Copy(Singleton<OffScreenHolder>.instance.prev, savedImage);
+			var prev = Singleton<OffScreenHolder>.instance.prev;
+			_watchSnapshot = prev != null && savedImage != null;
+			if (!_watchSnapshot)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}snapshot not captured: prev={1}, savedImage={2}", LOG_TAG,
+					prev != null ? "set" : "null", savedImage != null ? "set" : "null"));
+			}
+			OffScreenPresenter.Copy(prev, savedImage);
+		}
+
+		/// <summary>
+		/// Warns once per fade when a captured snapshot is gone before the fade ends. A fade
+		/// without a captured snapshot has nothing to lose and is never reported here.
+		/// </summary>
+		protected void _CheckSnapshot()
+		{
+			if (!_watchSnapshot || (savedImage != null && savedImage.IsCreated()))
+			{
+				return;
+			}
+			_watchSnapshot = false;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}snapshot lost during the fade: savedImage={1}, drawn={2}, frame={3}", LOG_TAG,
+				_DescribeSavedImage(), _drawCount, UnityEngine.Time.frameCount));
+		}
+
+		protected void _Trace(string step, bool withState = true)
+		{
+			if (!isTraceLog)
+			{
+				return;
+			}
+			string line = string.Format("{0}frame {1}: {2}", LOG_TAG, UnityEngine.Time.frameCount, step);
+			if (withState)
+			{
+				line += string.Format(" (intensity={0:F2}, blend={1}, drawn={2}, savedImage={3})",
+					_intensity, additive ? "add" : "mult", _drawCount, _DescribeSavedImage());
+			}
+			UnityEngine.Debug.Log(line);
+		}
+
+		protected string _DescribeSavedImage()
+		{
+			if (savedImage == null)
+			{
+				return "null";
+			}
+			return string.Format("{0}x{1}{2}", savedImage.width, savedImage.height,
+				savedImage.IsCreated() ? "" : " (not created)");
 		}
 
 		protected Vector3[] poins = new Vector3[]
@@ -179,6 +281,8 @@
 		/// </summary>
 		private void OnRenderImage(Camera camera)
 		{
+			_CheckSnapshot();
+			++_drawCount;
 			_matCurrent.mainTexture = savedImage;
 			if (additive)
 			{
